When free time is set in bulk, selected plates that are not stored-time vehicles are dropped silently, so an operator can believe the whole selection was handled. The operator should learn which plates will be left out and be able to back out before entering anything.

The free-time action walks the selected rows and adds a plateId to ids only when authTypeCode reads as "5". Any other row falls through with no trace. The confirmation beforehand does say that only stored-time vehicles can take free time, but it states a general rule and does not say whether this particular selection breaks it. Once ids is non-empty, Form_FreeTime opens with whatever is left, and the operator cannot tell that the set has shrunk.

The loop already decides which rows qualify, so that is the natural place to note the ones that do not. I count them and gather their plateNumber values there, then ask once more just before the dialog is created. I prefer a yes/no question to a plain notice, because an operator who picked the wrong rows should be able to go back and fix the selection. Refusing mixed selections outright would be simpler, but it would take away something that works today. The question belongs inside the branch where ids has content: by the existing comment, a selection with no qualifying row already leads to its own warning, and a second message there would be noise.

Take three selected rows with plateId 12, 15 and 18 and codes 5, 3 and 5. Today ids ends up as "12,18" and the dialog opens at once, with nothing said about 15. With the change, the operator first sees that one plate is not a stored-time vehicle, along with its number. Yes opens the dialog with the same "12,18", and No returns without opening it. If all three codes are 5, the count stays at 0 and no extra question appears.

A large selection could make the message taller than the screen, so I list only the first ten numbers and add 等 after them when there are more, while the count still covers every skipped row. A null code compares as an empty string, so such a row counts as skipped too, which matches how it is treated now. The method summary says rows are left out without notice, so it has to be reworded. A check should pin down three cases: a uniform selection gets no extra question, a mixed one passes the same ids after Yes, and No leaves Form_FreeTime unopened.

@@ -167,7 +167,8 @@
         #region 批量设置免费时长
         /// <summary>
         /// Only selected rows whose authTypeCode is "5" reach Form_FreeTime; rows of any other type
-        /// are left out of ids without notice.
+        /// are left out of ids, and the operator is told which ones and may stop before the dialog
+        /// opens.
         /// </summary>
         private void freeTime_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -180,6 +181,8 @@
             if (MessageBox.Show("确定要设置选中的车牌吗(储时车才能设置免费时长)?", "温馨提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question).Equals(DialogResult.Yes))
             {
                 string ids = "";
+                string skippedPlates = "";
+                int skippedCount = 0;
                 for (int i = 0; i < selectedRows.Length; i++)
                 {
                     // Appending "" turns the cell into a string, so a null code becomes "" and is
@@ -188,12 +191,27 @@
                     {
                         ids += gridView1.GetRowCellValue(selectedRows[i], "plateId") + ",";
                     }
+                    else
+                    {
+                        // Every excluded row is counted, but only the first ten plate numbers are
+                        // kept, so the prompt stays readable for a large selection.
+                        skippedCount++;
+                        if (skippedCount <= 10)
+                        {
+                            skippedPlates += (skippedCount > 1 ? "，" : "") + gridView1.GetRowCellValue(selectedRows[i], "plateNumber");
+                        }
+                    }
                 }
                 // ids stays empty when no selected row qualifies, which leads to the warning in
                 // the else branch rather than an empty dialog.
                 if (!string.IsNullOrEmpty(ids) && ids.Length > 1)
                 {
                     ids = ids.Substring(0, ids.Length - 1);
+                    // Asked only for a mixed selection; any answer but Yes leaves everything as it is.
+                    if (skippedCount > 0 && !MessageBox.Show("选中的车牌中有" + skippedCount + "个不是储时车，不会设置免费时长：\n" + skippedPlates + (skippedCount > 10 ? " 等" : "") + "\n是否继续设置其余车牌?", "温馨提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question).Equals(DialogResult.Yes))
+                    {
+                        return;
+                    }
                     Form_FreeTime fr = new Form_FreeTime(ids);
                     if (fr.ShowDialog() == DialogResult.OK) { InitTable(); }
                     fr.Dispose();
